A threshold description built from explicit values (test type, ear, sub measurement and so on) has no way to say whether the result was taken aided or unaided. IsAided always comes back as Unknown for these descriptions, even when the caller knows the condition, so a consumer cannot tell an aided result from an unaided one. Callers should be able to state the aided condition for every kind of explicitly described result, tone or speech, and read it back through IsAided. Calls that do not state it must keep working and keep reporting Unknown.

The gap is in the constructors that take plain enum arguments. There are four of them: the short one with sub measurement, ear and test type, the one that adds a conduction type, the one that adds status and masking as well, and the speech variant. None of them has a parameter for the aided condition. The comment in the short one says outright that it stays Unknown, and the comment in the longest one says it keeps its default.

That matters because IsAided is part of what a consumer reads from the description. When the answer is Unknown, the consumer cannot distinguish a caller that had no idea from a caller that knew the condition and had nowhere to put it. The type of the value, THCondidtion, already exists and the property already returns it, so only the way in is missing.

A concrete case shows it. Suppose a caller holds a THCondidtion value c that is not Unknown and describes a masked bone result with SubMeasurementTypes.Undefined, EarSide.Left, some test type, ConductionTypes.Bone, ThresholdStatus.Heard and true. Today the call has six arguments and no room for c, so IsAided gives THCondidtion.Unknown. With the new form the same call takes c as a seventh argument and IsAided gives c, while the conduction type, status and masking flag are passed and stored just as before.

The second case is the call that does not change. A caller that passes only a sub measurement type, EarSide.Right and a test type gets a heard air-conduction result with IsAided equal to Unknown today. Afterwards that call lands in the same three-argument constructor, which hands THCondidtion.Unknown on to the fuller one, and the same body then runs. The caller sees the same values.

The shortest way to do this would be an optional parameter on each existing constructor, defaulting to THCondidtion.Unknown. I decide against it because it replaces the existing signatures. Source that is recompiled would be fine, but an assembly already built against the present constructors would fail to find them at run time. This class is public and implements an interface from another namespace, so it is probably consumed across assembly boundaries. Separate overloads leave every present signature in place.

Another option is a settable property, or a method that returns a copy with the condition filled in. The header comment says that all fields are readonly and assigned only during construction, so that an instance does not change afterwards. A setter would break that promise for the sake of one value. A copying method would keep it, but it would make callers build a description in two steps when every other value goes in at construction.

I also consider adding only the longest form, since it can express most of the others. A caller describing a plain heard air result would then have to spell out conduction, status and masking just to mention the aided condition, and the speech variant would still have no answer, because the longest form takes no speech measurement type. Giving each explicit constructor a counterpart keeps the rule simple: whichever description fits, the aided condition can be added as the last argument.

For the bodies I do not want two copies of each assignment list. The existing constructor becomes a thin one that delegates with THCondidtion.Unknown, and the existing body moves under the signature that takes the condition, with one extra assignment. Each pair therefore has a single place where its values are decided, and the two members of a pair cannot drift apart.

Overload resolution deserves a look, because two constructors now take a sub measurement type, an ear, a test type and one more enum. The fourth argument is ConductionTypes in one and THCondidtion in the other, so any typed value picks exactly one of them. The only ambiguous spelling would be an untyped literal zero or a bare default in that position, which C# converts to either enum. I consider that an unlikely way to write a conduction type, but a search of the callers for it is a cheap check before merging.

The speech variant does not collide with the others. Its new form has five arguments starting with a SpeechMeasurementTypes value, while the other five-argument form starts with SubMeasurementTypes. Its masking stays false and its status stays Heard, as its comment says. Only the aided condition becomes the caller's business, because that is the only thing missing here.

Passing THCondidtion.Unknown explicitly to the new forms is allowed and means the same as leaving it out. I see no reason to reject it, since a caller may be forwarding a value it received from elsewhere and that value may well be Unknown. I also do not check the condition against the test type or the conduction type. These constructors store what they are told for every other argument, and a rule about which combinations make sense would be a new policy that nobody asks for.

Some comments have to follow. The note in the short constructor that the aided condition stays Unknown is wrong once its body accepts a value, and so is the remark in the longest one that it keeps its default. That longest body also calls itself the only constructor in which status and masking are set directly, which no longer holds with two such signatures. The header gains a sentence on the explicit arguments, and the summary on IsAided says where the value comes from, so that a reader who meets Unknown can interpret it.

Tests should pin down both sides. For each of the four new forms, build a description with a condition other than Unknown and assert that IsAided returns it, along with the ear, the test type and the sub measurement type, so that a swapped argument shows up. For the speech form the speech measurement type belongs in the same assertion. For the longest form the test should use a status other than Heard and a true masking flag, because a delegation that dropped either would otherwise pass unnoticed.

The other half is compatibility. Each of the four present signatures should be called as it is today and checked for IsAided equal to THCondidtion.Unknown, with the remaining properties equal to those of the matching new form given Unknown. The four-argument call with ConductionTypes.Bone is worth its own assertion on Conduction, since it now has a neighbour with the same number of arguments and should still reach the conduction overload.

@@ -3,6 +3,7 @@
  * ear, conduction, speech and sub measurement kinds, aided condition, heard status and masking
  * flags. Each constructor takes these values from a different source: MLD data, a speech or tone
  * data set with one of its points, a Weber data set with its point, or explicit enum arguments.
+ * Explicit arguments can include the aided condition; it is Unknown when the caller leaves it out.
  * All fields are readonly and assigned only during construction, so an instance does not change
  * afterwards. The properties simply return the stored fields.
  */
@@ -171,10 +172,23 @@
         /// <param name="subMeasurementType"></param>
         /// <param name="earSide"></param>
         /// <param name="testType"></param>
-        public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType)
-        {
-            // This shortcut describes a heard air-conduction result. Masking stays false, the
-            // aided condition stays Unknown and the speech measurement type stays Undefined.
+        public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType) :
+            this(subMeasurementType, earSide, testType, THCondidtion.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a heard air-conduction result with a known aided condition
+        /// </summary>
+        /// <param name="subMeasurementType"></param>
+        /// <param name="earSide"></param>
+        /// <param name="testType"></param>
+        /// <param name="isAidedType">Aided condition reported by IsAided</param>
+        public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType, THCondidtion isAidedType)
+        {
+            // This shortcut describes a heard air-conduction result. Masking stays false and the
+            // speech measurement type stays Undefined.
+            this.isAidedType = isAidedType;
             this.testType = testType;
             this.earSide = earSide;
             this.subMeasurementType = subMeasurementType;
@@ -189,10 +203,24 @@
         /// <param name="earSide"></param>
         /// <param name="testType"></param>
         /// <param name="conductionType"></param>
-        public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType, ConductionTypes conductionType)
+        public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType, ConductionTypes conductionType) :
+            this(subMeasurementType, earSide, testType, conductionType, THCondidtion.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a heard result with a known aided condition
+        /// </summary>
+        /// <param name="subMeasurementType"></param>
+        /// <param name="earSide"></param>
+        /// <param name="testType"></param>
+        /// <param name="conductionType"></param>
+        /// <param name="isAidedType">Aided condition reported by IsAided</param>
+        public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType, ConductionTypes conductionType, THCondidtion isAidedType)
         {
             // This is the same shortcut with a caller-chosen conduction type. Status is still
             // forced to Heard.
+            this.isAidedType = isAidedType;
             this.testType = testType;
             this.earSide = earSide;
             this.subMeasurementType = subMeasurementType;
@@ -209,11 +237,26 @@
         /// <param name="conductionType"></param>
         /// <param name="thresholdStatus"></param>
         /// <param name="bMasked"></param>
-        public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType, ConductionTypes conductionType, ThresholdStatus thresholdStatus, bool bMasked)
-        {
-            // This is the only constructor in which the caller sets status and masking directly.
-            // The aided condition and speech measurement type keep their defaults, and isBSAMasked
-            // stays false.
+        public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType, ConductionTypes conductionType, ThresholdStatus thresholdStatus, bool bMasked) :
+            this(subMeasurementType, earSide, testType, conductionType, thresholdStatus, bMasked, THCondidtion.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a result with caller-chosen status, masking and aided condition
+        /// </summary>
+        /// <param name="subMeasurementType"></param>
+        /// <param name="earSide"></param>
+        /// <param name="testType"></param>
+        /// <param name="conductionType"></param>
+        /// <param name="thresholdStatus"></param>
+        /// <param name="bMasked"></param>
+        /// <param name="isAidedType">Aided condition reported by IsAided</param>
+        public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType, ConductionTypes conductionType, ThresholdStatus thresholdStatus, bool bMasked, THCondidtion isAidedType)
+        {
+            // Unlike in the shortcuts above, the caller sets status and masking directly here.
+            // The speech measurement type keeps its default, and isBSAMasked stays false.
+            this.isAidedType = isAidedType;
             this.testType = testType;
             this.earSide = earSide;
             this.subMeasurementType = subMeasurementType;
@@ -231,10 +274,24 @@
         /// <param name="subMeasurementType"></param>
         /// <param name="earSide"></param>
         /// <param name="testType"></param>
-        public ThresholdInformation(SpeechMeasurementTypes speechMeasurementType, SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType)
+        public ThresholdInformation(SpeechMeasurementTypes speechMeasurementType, SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType) :
+            this(speechMeasurementType, subMeasurementType, earSide, testType, THCondidtion.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a heard speech result with a known aided condition
+        /// </summary>
+        /// <param name="speechMeasurementType"></param>
+        /// <param name="subMeasurementType"></param>
+        /// <param name="earSide"></param>
+        /// <param name="testType"></param>
+        /// <param name="isAidedType">Aided condition reported by IsAided</param>
+        public ThresholdInformation(SpeechMeasurementTypes speechMeasurementType, SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType, THCondidtion isAidedType)
         {
             // This speech variant also forces air conduction and Heard status. Masking stays
             // false, unlike the SpeechData constructor, which takes it from the caller.
+            this.isAidedType = isAidedType;
             this.testType = testType;
             this.earSide = earSide;
             this.speechMeasurementType = speechMeasurementType;
@@ -290,7 +347,9 @@
 
 
         /// <summary>
-        /// Gets the IsAided type
+        /// Gets the IsAided type. Speech and tone results take it from their data set. Results
+        /// described by explicit values report what the caller stated, or Unknown if the caller
+        /// stated nothing. MLD and Weber results always report Unknown.
         /// </summary>
         public THCondidtion IsAided
         {
